The start-up tests leave several paths unchecked. The ratio checks cover a narrower and a wider screen but not one that already matches the 800 x 480 design. The helper and settings checks stop after a single scene load, so a return trip through the garage could make the helpers or the interstitial again, or reread the settings, without any test failing. The player is checked for one saved car only. The tests should also cover the exact design aspect, repeated garage and free-flight loads, settings being read again on a new run, and a second saved car and position.

The ratio test now checks two screens after the classification loop. The first is 1280 x 720, which is narrower than 1.82:1, so the virtual height follows the device and comes out at 450. The second is 2400 x 1080, which is wider, so the virtual width stretches to about 1066.667. A screen that already has the design aspect is narrower than both and is never tried. For such a screen neither dimension should move away from 800 x 480, and every ratio should be the same. I want a case that pins that down, because a stretch or rounding applied even when nothing needs stretching would show up there and nowhere else.

I pick 1600 x 960 because the arithmetic is exact. 1600/960 is about 1.667, which is below 1.82, so the narrower rule applies. The virtual height is 800·960/1600 = 480, the virtual width stays 800, and WidthRatio, HeightRatio, WidthRealRatio and HeightRealRatio all come to 2. No tolerance argument is needed. Set against the 1280 x 720 case, which gives (800, 450, 1.6, 1.6, 1.6, 1.5), this new case gives (800, 480, 2, 2, 2, 2). The two real ratios agree only when the aspect matches the design, which is the point of the case. As the header requires, the case starts with NewRun before Host.Start.

In the settings test, stars is changed to 9 after the first start, then Host.LoadGarage runs, and the test checks that STARS is still 7. That shows the garage load does not reread the settings. It says nothing about the free-flight load, and it never shows the opposite half of "once a run": a new run should read the settings again. Without that half, a start that never read PlayerPrefs at all would still pass the second part of the test. So I add a free-flight load with the same two checks, and then a new run. The header says saved settings are written before the start that is meant to read them, so I set stars to 9 again after NewRun and expect Start to produce 9. I do not assert NOADS for the new run. The test only shows that nosda stored as 2 gives false, and I would be guessing at what 1 gives. The comment above those lines says only LoadGarage is covered, so I reword it to name both loads.

The helper test loads free flight once and then checks that ClicButton, IASController, GoogleAnalytics and Admob each occur once, with no "(Clone)" objects and with each Admob log line appearing once. One load cannot reveal helpers that are created per scene rather than once per run. That mistake would only appear when the player comes back from the garage. I add a garage load and a second free-flight load before the checks. I keep the existing assertions as they are, so the same Single and DoesNotContain checks now cover the repeated loads. I also extend the log comment to say the count must stay at one no matter how many scenes were loaded, so the comment matches what the test now demands.

I considered a separate test for the repeated loads instead of extending this one. But the name already promises that each helper is made once. Keeping the Single checks in one place after all loads expresses that promise more directly than a near-copy of the test would.

The player test saves one car, 2, and one position, (10, 20, -30), and checks the name "car/Car2" and the position. One sample cannot tell a lookup that really uses the saved index from one that happens to match a default. I turn the test into a small table, in the same tuple-array style the screen loop already uses. It has a second entry with car 1 and a position of (-5, 0.5, 42). The expected name is built as "car/Car" + car, so the first entry still expects exactly "car/Car2" and the second expects "car/Car1". Each entry begins with NewRun, matching the header's rule and the screen loop. Calling NewRun on the already fresh first run is what the screen loop does too, so it should be harmless. The position values are written from the Vector3's x, y and z fields, so the saved and expected values cannot drift apart.

I picked the new position to be exactly representable, or close enough that writing it as a float and reading it back gives the same value. 0.5 and 42 are exact. -5 is exact. Assert.Equal on Vector3 should therefore hold as it does for the first entry.

The return trip also matters for the player. If the free-flight load makes a new player without removing the old one, GameObject.Find would still return one of them and the test would pass. I add one more fact: save car 2, start, load free flight, load the garage, load free flight again, then require exactly one "Player" in Engine.scene that still carries "car/Car2". I leave the position out of this test. Leaving free flight may well store a new last position, and the saved one would not be the right expectation.

Everything the new lines call is already used in the file in the same way: NewRun, Start, Host.Start, Host.LoadGarage, Host.LoadFreeFlight, PlayerPrefs.SetInt and SetFloat, GameObject.Find, Engine.scene with Assert.Single, and CarInfo.Name. No import is needed. No existing assertion is dropped or loosened. The first player entry is the old case exactly, and the settings and helper checks keep all their present assertions.

What the suite then pins down: the design aspect gives unit-free, equal ratios; settings are read by each run's start and by no scene load; helpers and the interstitial survive repeated loads without being duplicated; and the player follows whichever car was saved and stays single across the garage.

@@ -38,6 +38,14 @@
 		// Worked: 1280/800 = 1.6, and 800·720/1280 = 450 for the virtual height, so HeightRatio =
 		// 720/450 = 1.6 while HeightRealRatio = 720/480 = 1.5.
 		Assert.Equal((800f, 450f, 1.6f, 1.6f, 1.6f, 1.5f), (Config.FictifWidth, Config.FictifHeight, Config.WidthRatio, Config.HeightRatio, Config.WidthRealRatio, Config.HeightRealRatio));
+
+		// 1600 x 960 has exactly the design aspect of 800 x 480, so nothing has to stretch and
+		// every ratio is the same.
+		NewRun();
+		Host.Start(1600, 960, 320);
+		// Worked: 800·960/1600 = 480 for the virtual height, so HeightRatio = 960/480 = 2, which
+		// equals HeightRealRatio, and WidthRatio = WidthRealRatio = 1600/800 = 2.
+		Assert.Equal((800f, 480f, 2f, 2f, 2f, 2f), (Config.FictifWidth, Config.FictifHeight, Config.WidthRatio, Config.HeightRatio, Config.WidthRealRatio, Config.HeightRealRatio));
 
 		// 2400 x 1080 is wider, so the virtual width stretches instead; WidthRealRatio uses the design width.
 		NewRun();
@@ -81,19 +89,32 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal("MainGui", Config.guiskin.name);
 
-		// These changes come after the first start, so the unchanged values show that LoadGarage
-		// does not read the settings again.
+		// These changes come after the first start, so the unchanged values show that neither
+		// LoadGarage nor LoadFreeFlight reads the settings again.
 		PlayerPrefs.SetInt("stars", 9);
 		PlayerPrefs.SetInt("nosda", 1);
 		Host.LoadGarage();
 		Assert.Equal(7, Config.STARS);
 		Assert.False(Config.NOADS);
+		Host.LoadFreeFlight();
+		Assert.Equal(7, Config.STARS);
+		Assert.False(Config.NOADS);
+
+		// A new run sets the game up again, so its start does read the saved stars.
+		NewRun();
+		PlayerPrefs.SetInt("stars", 9);
+		Start();
+		Assert.Equal(9, Config.STARS);
 	}
 
 	[Fact]
 	public void MakesEachHelperObjectOnceWithThePreparedInterstitial()
 	{
 		Start();
+		Host.LoadFreeFlight();
+		// Going to the garage and back must neither make the helpers again nor prepare another
+		// interstitial, so the checks below cover the repeated loads as well.
+		Host.LoadGarage();
 		Host.LoadFreeFlight();
 		foreach (string name in new[] { "ClicButton", "IASController", "GoogleAnalytics", "Admob" })
 		{
@@ -102,7 +123,7 @@
 		Assert.DoesNotContain(Engine.scene, g => g.name.EndsWith("(Clone)"));
 		Assert.True(GameObject.Find("ClicButton").audio);
 		// The log holds everything written to Console since GameTest's constructor redirected it,
-		// so each Admob message must appear exactly once.
+		// so each Admob message must appear exactly once, however many scenes were loaded.
 		string[] lines = log.ToString().Split('\n');
 		Assert.Single(lines, l => l == "Admob: interstitial ready");
 		Assert.Single(lines, l => l == "Admob: interstitial loaded");
@@ -111,14 +132,37 @@
 	[Fact]
 	public void MakesThePlayerFromTheSavedCarAtTheSavedPosition()
 	{
-		PlayerPrefs.SetFloat("lastposX", 10f);
-		PlayerPrefs.SetFloat("lastposY", 20f);
-		PlayerPrefs.SetFloat("lastposZ", -30f);
+		// Each saved car and position needs its own run, since only the start reads the settings.
+		(int car, Vector3 position)[] saves =
+		{
+			(2, new Vector3(10f, 20f, -30f)),
+			(1, new Vector3(-5f, 0.5f, 42f)),
+		};
+		foreach (var save in saves)
+		{
+			NewRun();
+			PlayerPrefs.SetFloat("lastposX", save.position.x);
+			PlayerPrefs.SetFloat("lastposY", save.position.y);
+			PlayerPrefs.SetFloat("lastposZ", save.position.z);
+			PlayerPrefs.SetInt("car", save.car);
+			Start();
+			Host.LoadFreeFlight();
+			GameObject player = GameObject.Find("Player");
+			Assert.Equal("car/Car" + save.car, player.GetComponent<CarInfo>().Name);
+			Assert.Equal(save.position, player.transform.position);
+		}
+	}
+
+	[Fact]
+	public void KeepsOnePlayerOfTheSavedCarAfterTheGarage()
+	{
 		PlayerPrefs.SetInt("car", 2);
 		Start();
 		Host.LoadFreeFlight();
-		GameObject player = GameObject.Find("Player");
-		Assert.Equal("car/Car2", player.GetComponent<CarInfo>().Name);
-		Assert.Equal(new Vector3(10f, 20f, -30f), player.transform.position);
+		// Coming back from the garage must replace the player, not add a second one.
+		Host.LoadGarage();
+		Host.LoadFreeFlight();
+		Assert.Single(Engine.scene, g => g.name == "Player");
+		Assert.Equal("car/Car2", GameObject.Find("Player").GetComponent<CarInfo>().Name);
 	}
 }
